When a driver row is updated while it is the selected one, the master/detail and test tabs keep the state they got at selection time. A driver that becomes locked stays open for editing, an unlocked one stays closed, and the test tab ignores a changed build status. The tabs should always match the selected driver's current lock and status, without the user having to reselect it.

The rules for the tabs live only in the code that runs when the selection changes. There an unlocked driver gets its tree loaded and the master/detail tab enabled, and the test tab is enabled when StatusCode is Built, AutoBuilt or Activated. UpdateDriverListData changes the matching row in place through item.Update and then only pulses RowHasBeenUpdated. The object in the collection stays the same, so the selection does not change and nothing looks at the lock or the status again. The main editor view model calls this method with fresh row data, so the selected row can well be the one that changes.

Take a selected row that is unlocked and Built, and an update that brings a status outside those three. Today the row shows the new status while the test tab stays enabled; with the new lines TabDriverTestEnabling becomes false and the master/detail tab stays enabled. Now take a row that was locked when it was selected, and an update that makes it unlocked and Activated. Today neither tab is opened by the update; with the new lines the tree is loaded, then both tabs are enabled. An update that locks the selected row sets both to false.

I could clear the selection and set it again after the update, which would reuse the existing path. That would push a null selection through the bindings, close both tabs for a moment and reload the tree on every update, which could disturb somebody working in the detail tab. I prefer to move the rules into one private method, ApplySelectedDriverTabs, that both paths share, so the status list exists once. It works out the final value for each tab and assigns it once, so an update that changes neither lock nor tested status causes no closing and reopening.

The tree needs separate care. A new selection always has to load it, but an update only needs it when the row goes from locked to unlocked, because a locked driver is selected without a tree. I therefore read DriverLock before item.Update and pass it on as the reload flag. If the load itself leads back to a row update, the row is already unlocked by then, so it does not load again. The load still comes before the master/detail tab is enabled. For a new selection of an unlocked driver with another status, the test tab is now explicitly set to false, which is probably what it already is at that point.

The test command also sets the test tab through SetTabTestEnabling, probably from the same statuses; whether its check agrees for a locked driver still has to be checked. Tests should pin down an update from Built to another status, locking and unlocking the selected row, exactly one tree load on unlocking and none on an ordinary update, and that updating a row that is not selected leaves both tabs alone. The RowHasBeenUpdated pulse still follows every matched update, now after the tabs are settled.

@@ -104,16 +104,7 @@
                     // A locked driver stays selected but loads no tree and keeps both tabs closed.
                     if (_meterDriverSelectedItem != null && !_meterDriverSelectedItem.DriverLock)
                     {
-                        // The tree is loaded before the master/detail tab is enabled, so the tab
-                        // opens on the new driver's data.
-                        LoadTreeViewData();
-                        _mainViewModel.TabMasterDetailEnabling = true;
-
-                        // The test tab opens only for built or activated drivers (as the test
-                        // commands check); other statuses get the master/detail tab alone.
-                        if((_meterDriverSelectedItem.StatusCode == StatusCodeEnum.Built || _meterDriverSelectedItem.StatusCode == StatusCodeEnum.AutoBuilt || _meterDriverSelectedItem.StatusCode == StatusCodeEnum.Activated)){
-                            _mainViewModel.TabDriverTestEnabling = true;
-                        }
+                        ApplySelectedDriverTabs(true);
                     }
 
                     // Setting true and then false raises two PropertyChanged notifications, so
@@ -195,10 +186,36 @@
             // match is updated in place, so the same object stays in the collection.
             var item = MeterDriverSource.FirstOrDefault(lst => lst.IdDriver == newRowData.IdDriver);
             if (item == null) return;
+            bool wasLocked = item.DriverLock;
             item.Update(newRowData);
+
+            // An in-place update does not run the selection setter, so the tabs of the selected row
+            // are adjusted here. The tree is missing only if the row was locked until now.
+            if (item == MeterDriverSelectedItem)
+                ApplySelectedDriverTabs(wasLocked);
 
             RowHasBeenUpdated = true;
             RowHasBeenUpdated = false;
+        }
+
+        /// <summary>
+        /// Sets both tabs from the lock and status of the selected driver, which must not be null.
+        /// </summary>
+        private void ApplySelectedDriverTabs(bool reloadTree)
+        {
+            bool unlocked = !_meterDriverSelectedItem.DriverLock;
+
+            // The tree is loaded before the master/detail tab is enabled, so the tab opens on the
+            // selected driver's data.
+            if (unlocked && reloadTree) LoadTreeViewData();
+            _mainViewModel.TabMasterDetailEnabling = unlocked;
+
+            // The test tab opens only for built or activated drivers (as the test commands check);
+            // other statuses get the master/detail tab alone.
+            _mainViewModel.TabDriverTestEnabling = unlocked
+                && (_meterDriverSelectedItem.StatusCode == StatusCodeEnum.Built
+                    || _meterDriverSelectedItem.StatusCode == StatusCodeEnum.AutoBuilt
+                    || _meterDriverSelectedItem.StatusCode == StatusCodeEnum.Activated);
         }
 
         public void SetDriverListSelectedItem(long idDriver)
